The rectangle's corner radii are only brought into range when its width or height changes. A constant radius larger than half the shorter side can be entered and is stored as typed, then shrinks without warning on some later resize. A negative radius is never corrected at all. A constant radius should be held between zero and half the shorter side as soon as it is entered, and a resize should also bring negative ones up to zero. Undo must still restore earlier values exactly, non-constant expressions must stay untouched, and an item without a size must not lose its radii.

The RoundingRadius setter copies the five corner values straight onto the report item and then invalidates the behaviour layer. Nothing between the incoming value and the item looks at how large the rectangle is. The only place that compares a radius with the size is the component-changed handler, and it does so behind the GetSynchSize test, so only for a width or height change. The rule that a corner may not exceed half the shorter side therefore exists, but it is applied at the wrong moment for anyone who types a radius.

A rectangle 2880 twips wide and 1440 high shows it. The limit is 720 twips. If I enter 2in for the top-left corner, the setter stores 2in, which is 2880 twips, and the item keeps it. The next time the height is nudged, the handler finds 2880 above its limit and replaces the radius with roughly half an inch. The user sees a corner change as a side effect of an unrelated action. With the limit applied on entry, the same input is stored as 0.5in at once, and the later nudge has at most the small difference in height to account for.

The second gap is in ClipRoundingRadius itself. Its only test is whether the length is greater than maxRadius. A radius of -5pt is -100 twips, which is not greater than 720, so it passes both on entry and on every resize. A negative corner radius has no sensible meaning, and zero is the nearest valid value, so the same method should raise it to zero. Under the new condition -5pt becomes a zero length, still in points because the original unit is passed along as before.

I want both paths to share one definition of the limit, so the half-of-the-shorter-side calculation moves into GetMaxRoundingRadius and the handler calls that. The setter passes each corner through LimitEnteredRadius, which in turn uses the existing ClipRoundingRadius. The alternative is to let the setter store the raw value and then run the handler's corner-by-corner sequence afterwards, but that would put the invalid value on the item first and probably create a second undo step for one user action. Limiting before the assignment avoids both.

I also prefer returning a limited expression for each corner over altering the DesignRoundingRadius that was handed in. That object belongs to the caller, and it may be held as the new value of an undo step or by an editor that is still open. The setter reads from it and writes only to the report item, as it does today, so an outside holder never finds its corners rewritten.

Undo is the case that needs real care. Take a rectangle of 2in by 2in with a radius of 1in, and reduce the height to 1in. The handler clips the radius to 0.5in and records an undo unit. When that is undone, the old radius of 1in probably comes back through this same setter, and it may arrive while the height is still 1in. Limiting at that point would turn it into 0.5in again and the original value would be lost. So LimitEnteredRadius returns the expression untouched while UndoInProgress is true. Whether that flag also covers redo still has to be checked; if it does, redoing an oversized entry could bring back the typed value until the next resize.

An item without a size is the other trap. If a radius is assigned before width and height are set, the limit works out as zero, and every positive radius would be wiped. On entry I treat a limit of zero or less as no upper limit at all, so a 1in radius is kept and the first size change settles it. Negative values are still raised to zero there. The resize path keeps its current behaviour for a zero side, since I only want to change when entered values are checked.

Expressions that are not constant remain outside all this. ClipRoundingRadius only evaluates a non-null constant, so a radius computed from data is stored as written. What does change is that a constant is now evaluated at the moment of entry rather than first at a resize. If EvaluateAsLength rejects text that is not a length, that rejection would surface in the setter. I think that is a better place for it, but it still has to be checked how the property editor presents it.

For callers the outward surface stays the same. RoundingRadius keeps its type and accessors, the helpers are private, and the designer is attached to its component through a DesignerAttribute that names only the type, so that registration is unaffected. The one visible difference is that reading the property back after assigning an out-of-range constant gives the limited value, and the two comments describing the clamping have to say so.

Tests should pin the boundaries on a 2880 by 1440 item: exactly 720 twips is kept, 2in becomes 0.5in, zero is kept and -5pt becomes zero. They should also cover an unchanged non-constant expression, a positive radius on an item with no size, a negative radius corrected by a resize, and the shrink-then-undo sequence that must end with the original 1in. A check that the assigned DesignRoundingRadius still holds its own values would guard against later shortcuts.

@@ -2,9 +2,10 @@
  * Provides the design-time designer for a rectangle container report item. On Initialize it takes
  * its accessible name from the component's site, registers shadow properties that differ for
  * dashboard and non-dashboard reports, and adds a smart-tag action list. It exposes the item's
- * five corner radii as one editable value, which it writes back before repainting. When a size
- * member changes, it clamps each constant corner radius to half the shorter side and records an
- * undo unit for the change. The nested action list builds smart-tag items from the shadow property
+ * five corner radii as one editable value, which it limits to the item's size and writes back
+ * before repainting. When a size member changes, it clamps each constant corner radius between
+ * zero and half the shorter side and records an undo unit for the change. The nested action list
+ * builds smart-tag items from the shadow property
  * descriptors and opens the action UI for command IDs 397 and 28.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers
@@ -120,11 +121,13 @@
 				ReportItem.RoundingRadius.BottomRight); }
 			set 
 			{
-				ReportItem.RoundingRadius.Default = value.Default;
-				ReportItem.RoundingRadius.TopLeft = value.TopLeft;
-				ReportItem.RoundingRadius.TopRight = value.TopRight;
-				ReportItem.RoundingRadius.BottomLeft = value.BottomLeft;
-				ReportItem.RoundingRadius.BottomRight = value.BottomRight;
+				// The limited corners go to the item only. The assigned object keeps the values it
+				// came with.
+				ReportItem.RoundingRadius.Default = LimitEnteredRadius(value.Default);
+				ReportItem.RoundingRadius.TopLeft = LimitEnteredRadius(value.TopLeft);
+				ReportItem.RoundingRadius.TopRight = LimitEnteredRadius(value.TopRight);
+				ReportItem.RoundingRadius.BottomLeft = LimitEnteredRadius(value.BottomLeft);
+				ReportItem.RoundingRadius.BottomRight = LimitEnteredRadius(value.BottomRight);
 				// Repaints the adorner layer so the new corner shape shows at once.
 				BehaviorService.Invalidate();
 			}
@@ -175,9 +178,7 @@
 				// if changing Width / Height property
 				if((Win.Internal.DesignerUtilities.GetSynchSize(e.Member)))
 				{
-					// Half the shorter side in twips. For example, a width of 2880 and a height of
-					// 1440 give a maximum of 720 twips.
-					var maxValue = Math.Min(ReportItem.Width.ToTwips(),	ReportItem.Height.ToTwips()) / 2;
+					var maxValue = GetMaxRoundingRadius();
 					var changed = false;
 					// A detached snapshot. The clipped corners are edited here while
 					// this.RoundingRadius still reads the unchanged item, so the undo unit below
@@ -238,10 +239,41 @@
 			// Runs for every change, whether or not any radius was clipped.
 			base.OnComponentChanged(sender, e);
 		}
-		/// <summary>
-		/// Only non-null constant expressions are evaluated, and others are left as they are. On a
-		/// clip the method sets commit to true and never resets it. The new value keeps the
-		/// original unit: a 2in radius against a 720-twip limit becomes 0.5in.
+
+		/// <summary>
+		/// Half the shorter side in twips. For example, a width of 2880 and a height of 1440 give a
+		/// maximum of 720 twips.
+		/// </summary>
+		private float GetMaxRoundingRadius()
+		{
+			return Math.Min(ReportItem.Width.ToTwips(), ReportItem.Height.ToTwips()) / 2;
+		}
+
+		/// <summary>
+		/// Returns the radius to store for a newly assigned corner value.
+		/// </summary>
+		private ExpressionInfo LimitEnteredRadius(ExpressionInfo expression)
+		{
+			// An undo may restore a radius before it restores the size that the radius belongs to,
+			// so replayed values are stored as they are.
+			if (UndoService != null && UndoService.UndoInProgress)
+				return expression;
+
+			var maxRadius = GetMaxRoundingRadius();
+			// An item without a size gives no upper limit. The next size change clips the radius.
+			if (maxRadius <= 0)
+				maxRadius = float.MaxValue;
+
+			var changed = false;
+			ClipRoundingRadius(maxRadius, ref expression, ref changed);
+			return expression;
+		}
+
+		/// <summary>
+		/// Only non-null constant expressions are evaluated, and others are left as they are. A
+		/// radius above the limit becomes the limit, and a negative one becomes zero. On a clip
+		/// the method sets commit to true and never resets it. The new value keeps the original
+		/// unit: a 2in radius against a 720-twip limit becomes 0.5in.
 		/// </summary>
 		private bool ClipRoundingRadius(float maxRadius, ref ExpressionInfo expression, ref bool commit)
 		{
@@ -250,9 +282,10 @@
 				if(expression.IsConstant)
 				{
 					var value = Evaluator.EvaluateAsLength(expression);
-					if(value.ToTwips() > maxRadius)
-					{
-						expression = Length.FromTwips(maxRadius, value.OriginalUnit).ToString();
+					var twips = value.ToTwips();
+					if(twips > maxRadius || twips < 0)
+					{
+						expression = Length.FromTwips(twips < 0 ? 0 : maxRadius, value.OriginalUnit).ToString();
 						commit = true;
 						return true;
 					}
